Both client classes repeat the same "fetch a URL and report whether /result/status is OK" sequence. It appears in every bool-returning call and again in the status checks of getCommand and setResult. gameInit, mapEnable and commandAccept are three full copies that differ only in the status number. MizuhanomeClient and _MizuhanomeClient each carry their own copies. Any change to how success is judged, or to the set_status request, has to be made in many places. Collapse these repeats so each class states the rule once. The URLs sent, the results and the exceptions must stay exactly as they are today.

Today each bool-returning API call in both client classes is written out in full. It builds a URL, calls KXmlReader.CreateFromURL, then compares resultXml.lookup("/result/status") with "OK". It returns false if they differ and true otherwise. That is ten or eleven lines per method. MizuhanomeClient has five such methods: presetSession, setCurrentSession, gameInit, mapEnable and commandAccept. _MizuhanomeClient has four, since it has no presetSession. On top of that, getCommand and setResult in both classes repeat the same status comparison on a reader they already hold.

The worst case is the set_status trio. gameInit, mapEnable and commandAccept are identical except for the literal assigned to status: 1, 2 or 4. The comment in _MizuhanomeClient's gameInit already says as much. So the code documents the duplication instead of removing it. If the set_status query ever needs another parameter, six methods have to be touched identically. If the meaning of success changes, more than a dozen places across the two classes have to agree.

I want each class to state three things exactly once. The first is what a successful reply looks like. The second is how a URL is fetched and judged. The third is how a set_status request is formed. So each class gets three private members. isStatusOK takes a KXmlReader and returns whether lookup("/result/status") equals "OK". requestIsOK fetches a URL with KXmlReader.CreateFromURL and passes the reader to isStatusOK. setStatus builds the set_status.pl URL from contestId, the given status and token, then hands it to requestIsOK. gameInit, mapEnable and commandAccept become one-line calls to setStatus with 1, 2 and 4. presetSession and setCurrentSession become one-line calls to requestIsOK with their existing URLs, character for character.

I keep the helpers private and duplicated per class rather than sharing them between the two classes. The two classes are independent public types with no common base. Introducing a shared base class or a static utility type would change their shape for anything that reflects over them or derives from them. Private members are invisible to callers. The program calls mizuhanomeClient.presetSession, setCurrentSession, mapEnable, gameInit, commandAccept, getGameData, getCommand and setResult by those names. All of them keep their signatures and public modifiers.

The judgement has to be exactly equivalent. The old code returned false when lookup(...) != "OK" and true otherwise. The new code returns lookup(...) == "OK". C# string equality is by value and handles null on either side. A missing status element, which makes lookup return null, still yields false. So does "NG", an empty string, or "ok" in the wrong case. Only the exact text "OK" yields true, as before.

Take a concrete example. Suppose contestId is 1, token is "abc", and urlPrefix is some prefix P. Today gameInit requests P + "/api/set_status.pl?contest_id=1&status=1&token=abc". It returns true for a reply whose /result/status is OK and false for one reading NG. After the change, setStatus(1) concatenates the same pieces in the same order, because status is still an int appended with +. The request URL is the identical string, and the two replies give true and false as before. Likewise, setCurrentSession(3) still requests P + "/api/set_current_session.pl?contest_id=1&session=3&token=abc". presetSession(3) still requests the same query against preset_session.pl.

Exceptions also stay put. Any failure inside KXmlReader.CreateFromURL, such as a network error or unparseable XML, propagated straight out of the old methods. It now propagates out of requestIsOK and then out of the public method in the same way, because nothing catches it. The order of operations is also unchanged: first the request, then the lookup.

In getCommand, only the condition of the early return changes, to !isStatusOK(commandXml). The null return on failure stays, and so does the parsing that follows. The comment in _MizuhanomeClient telling callers to check for null stays true. In setResult, the final if/return false/return true collapses into return isStatusOK on the response reader. The WebClient upload, the try/finally disposal, the UTF-8 decoding and KXmlReader.CreateFromString all stay as they are. So the form fields posted, including every repeated state value, are untouched.

I deliberately leave getSessionDataSync alone, even though it also inspects /result/status. It tests == "NG" rather than != "OK", which is a different rule. A reply with a missing or unexpected status proceeds to parse the maps and session there, while it would be a failure everywhere else. Folding it into isStatusOK would change behaviour for those replies. That is not what this cleanup is for.

I also leave getGameData's check as it is. It is one comparison that feeds an error branch filling isError and errorStatus, not a bool return. Rewriting it would be cosmetic and would pull in surrounding lines that are identical between the two classes. Keeping the change to the bool-returning paths and the two early-exit checks covers the real repetition.

Some comments have to move with the code. In _MizuhanomeClient, the setCurrentSession comment says that contestId, session and token are placed in the query unescaped, which stays with that method. The remark that a missing status element counts as a failure now belongs to isStatusOK, since that is where the rule lives. The gameInit comment saying the three methods differ only in the number 1, 2 or 4 moves onto setStatus, where it still holds. The presetSession comment in MizuhanomeClient remains accurate as written and stays.

Placement matters little for behaviour. I put the private helpers directly after commandAccept in each class, next to their main users, and add short headers in the file's existing comment style. Indentation stays with tabs. Braces stay on the declaration line, and conditions keep the "if( x )" spacing wherever a condition remains.

A test should pin down the observable contract rather than the helpers. It would stand up a stub server and assert three things. First, gameInit, mapEnable and commandAccept hit set_status.pl with status=1, 2 and 4 respectively and carry contest_id and token. Second, each returns true only for an OK status and false for NG and for a reply with no status element. Third, presetSession and setCurrentSession hit their own scripts with the given session. For setResult, the existing expectations on the posted session and the colon-joined machine states should keep passing unchanged. A further case should check that an NG reply makes setResult return false. For getCommand, a non-OK reply must still produce null, not an empty list.

@@ -141,53 +141,41 @@
 		/* ゲーム開始API */
 		public bool setCurrentSession(int session) {
 			// contestId, session and token are put into the query unescaped, so token must already
-			// be URL-safe. A missing status element makes lookup return null, which also counts as
-			// a failure.
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_current_session.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			// be URL-safe.
+			return requestIsOK(urlPrefix + "/api/set_current_session.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
 		}
 
 		/* ゲーム状態管理APIinit(ゲーム用意中) */
 		public bool gameInit() {
+			return setStatus(1);
+		}
+
+		/* ゲーム状態管理APImapEnable(マップ見れるよ) */
+		public bool mapEnable() {
+			return setStatus(2);
+		}
+
+		/* ゲーム状態管理APIcommandAccept(コマンド受付中) */
+		public bool commandAccept() {
+			return setStatus(4);
+		}
+
+		/* ゲーム状態管理API共通 */
+		private bool setStatus(int status) {
 			// The value is sent unchanged as the status query parameter; gameInit, mapEnable and
 			// commandAccept differ only in this number (1, 2 or 4).
-			int status = 1;
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
-		}
-
-		/* ゲーム状態管理APImapEnable(マップ見れるよ) */
-		public bool mapEnable() {
-			int status = 2;
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
-		}
-
-		/* ゲーム状態管理APIcommandAccept(コマンド受付中) */
-		public bool commandAccept() {
-			int status = 4;
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return requestIsOK(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
+		}
+
+		/* URLを読み込み、/result/statusがOKかを返す */
+		private bool requestIsOK(string url) {
+			return isStatusOK(KXmlReader.CreateFromURL(url));
+		}
+
+		/* /result/statusがOKかを返す */
+		private static bool isStatusOK(KXmlReader resultXml) {
+			// A missing status element makes lookup return null, which also counts as a failure.
+			return resultXml.lookup("/result/status") == "OK";
 		}
 
 		/* get_game API */
@@ -243,7 +231,7 @@
 			// must check for null.
 			KXmlReader commandXml = KXmlReader.CreateFromURL(urlPrefix + "/api/get_command.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
 
-			if( commandXml.lookup("/result/status") != "OK" ) {
+			if( !isStatusOK(commandXml) ) {
 				return null;
 			}
 
@@ -296,11 +284,7 @@
 			string responseString = System.Text.Encoding.UTF8.GetString(responseRaw);
 			KXmlReader responseXml = KXmlReader.CreateFromString(responseString);
 
-			if( responseXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return isStatusOK(responseXml);
 		}
 
 		/* UpdateComplete API */
@@ -476,60 +460,42 @@
 		public bool presetSession(int session) {
 			// Sends the same session and token query as setCurrentSession but calls
 			// preset_session. It returns true only when the status is OK.
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/preset_session.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return requestIsOK(urlPrefix + "/api/preset_session.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
 		}
 
 		/* ゲーム開始API */
 		public bool setCurrentSession(int session) {
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_current_session.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return requestIsOK(urlPrefix + "/api/set_current_session.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
 		}
 
 		/* ゲーム状態管理APIinit(ゲーム用意中) */
 		public bool gameInit() {
-			int status = 1;
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return setStatus(1);
 		}
 
 		/* ゲーム状態管理APImapEnable(マップ見れるよ) */
 		public bool mapEnable() {
-			int status = 2;
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return setStatus(2);
 		}
 		
 		/* ゲーム状態管理APIcommandAccept(コマンド受付中) */
 		public bool commandAccept() {
-			int status = 4;
-			KXmlReader resultXml = KXmlReader.CreateFromURL(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
-
-			if( resultXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return setStatus(4);
+		}
+
+		/* ゲーム状態管理API共通 */
+		private bool setStatus(int status) {
+			return requestIsOK(urlPrefix + "/api/set_status.pl?contest_id=" + contestId + "&status=" + status + "&token=" + token);
+		}
+
+		/* URLを読み込み、/result/statusがOKかを返す */
+		private bool requestIsOK(string url) {
+			return isStatusOK(KXmlReader.CreateFromURL(url));
+		}
+
+		/* /result/statusがOKかを返す */
+		private static bool isStatusOK(KXmlReader resultXml) {
+			return resultXml.lookup("/result/status") == "OK";
 		}
 		
 		/* get_game API */
@@ -573,7 +539,7 @@
 		public ArrayList getCommand(int session) {
 			KXmlReader commandXml = KXmlReader.CreateFromURL(urlPrefix + "/api/get_command.pl?contest_id=" + contestId + "&session=" + session + "&token=" + token);
 			
-			if( commandXml.lookup("/result/status") != "OK" ) {
+			if( !isStatusOK(commandXml) ) {
 				return null;
 			}
 
@@ -625,11 +591,7 @@
 			string returnString = System.Text.Encoding.UTF8.GetString(returnRaw);
 			KXmlReader returnXml = KXmlReader.CreateFromString(returnString);
 
-			if( returnXml.lookup("/result/status") != "OK" ) {
-				return false;
-			}
-
-			return true;
+			return isStatusOK(returnXml);
 		}
 
 		/* UpdateComplete API */
